When one property set of a Word file cannot be read through COM storage, the reader rebuilds every document property from the raw property streams, but then carries on reading the remaining sets through COM on top of that result. Depending on the keys, this either leaves entries from both sources in one collection or triggers the whole rebuild again, up to three times for one document. After a failure, the properties should come from the raw streams alone and be loaded once. Files whose sets read cleanly, or simply lack a set, must behave as they do now.

ReadDocumentProperties asks for the property-set storage and calls ReadPropertySet three times, for the summary, document-summary and custom sets. It has a catch that clears the three dictionaries and calls ReadPropertyStreams. ReadPropertySet has a catch of its own that does exactly the same four things and then returns normally. So there are two layers that both believe they own the fallback, and the inner one never tells the outer one that it ran.

That silence is the cause of the problem. ReadPropertyStreams is not limited to the set that failed: it loads the summary stream and the document-summary stream and hands each to ReadPropertySets, so it rebuilds everything. When ReadPropertySet swallows a failure, the outer method proceeds to the next set and starts adding COM entries to a dictionary the raw streams have probably just filled.

Take a file whose summary set declares code page 99999. Encoding.GetEncoding throws, the inner catch clears the dictionaries and reads the raw streams, and the call returns. The document-summary call then runs with builtinProperties.c_YV1 as its target. If one of its keys is already there, Add throws on the duplicate, and the same clearing and rebuilding happens a second time. The custom set can do it a third time. The final content may well be right, but only because the collision happens to wipe the mixture away.

If no key collides, nothing wipes it. The comment on ReadPropertySet says that the document-summary set uses the mapped value as key for Company, Category and Manager and the raw ID for everything else. Whether the raw-stream path produces the same keys still has to be checked, but the result should not hang on that. Where the keys differ, one property can sit in the dictionary twice, once from each source, and a later lookup gets whichever entry matches its key.

There is a smaller oddity in the same place. If ReadPropertyStreams itself throws inside the inner catch, the exception lands in the outer catch, which clears the dictionaries and runs the same failing read again. The inner catch also runs before its finally block, so propertyStorage and possibly the enumerator are still held while the raw streams are read. That may matter if the storage is opened exclusively, though I only infer that and do not rest the fix on it.

The fix is to give the fallback one owner. ReadPropertySet reports success or failure as a bool and no longer repairs anything. The COM work moves into ReadPropertyStorage, which chains the three calls with && so that the first failure stops the rest, and releases the storage in a finally. ReadDocumentProperties then reads as a plain decision: if the COM path did not complete, call ReadPropertyStreams once. For the 99999 file this means one failed set, no attempt at the other two through COM, and a single rebuild.

I consider simply removing the inner catch and letting the exception travel to the outer one. It would work, but it means unnesting the two try blocks and reindenting the whole reading loop, which hides a small behavioural fix in a lot of whitespace. A flag field that says the fallback already ran would also do, yet it adds state to the reader for something a return value expresses directly.

I also consider repairing only the failed set and keeping the COM results for the others. That sounds more precise, but the present fallback already treats a failure as a reason to rebuild all three dictionaries, and ReadPropertySets walks every section it is given. Keeping that policy and making it hold consistently is the narrower change, and it avoids joining two sources whose keys I would first have to prove equal.

The results that are not failures need care. Opening a set that returns 0x80030002 leaves the target unchanged today, and so does any other nonzero result; neither starts the fallback. Both now return true, so a document without custom properties still gets its two built-in sets through COM and no raw read. Treating the other nonzero codes as failures is tempting, but it would change what such files yield and could surface new exceptions from the raw path, so I leave that alone. A fetch count of zero is the normal end and also returns true.

Clearing moves into ReadPropertyStreams. A set can fail halfway, after some entries have been added, and the set before it may have been read completely, so the dictionaries can hold COM data when the fallback begins. Making the fallback empty them first keeps the rule next to the code that depends on it. The fresh collections are still created at the same point of the COM path, and when c_JXV fails before that point the existing instances are cleared and refilled, as they are now.

Callers should need nothing. The document reader calls c_UGX and afterwards takes c_G5W and c_F5W.Category, and those members keep their types. What it can notice is confined to files where a set fails: the values come only from the raw streams. If the raw streams cannot be read either, the exception still leaves ReadDocumentProperties, after one attempt instead of a repeated one. Several comments describe the old control flow, including the one beside GetEncoding, and they have to follow the new one.

A test should use a document whose summary set has an unusable code page while the other two sets are sound, and check that every collection equals what the raw streams alone give, with no additional keys. A second should make the custom set fail after the built-in sets succeed, to pin down that their COM entries are discarded. A third should use a document with no custom set and confirm that its built-in properties are unchanged. Counting calls to ReadSummaryInformation, if the file object can be substituted, would fix the single rebuild.

@@ -278,11 +278,21 @@
         }
 
         /// <summary>
-        /// Any failure in the COM path, including a nonzero result from c_JXV, clears all three
-        /// dictionaries and rebuilds them from the raw property streams. The storage object is
-        /// released after either path.
+        /// Reads the document properties through COM. When any part of that fails, all of them are
+        /// rebuilt once from the raw property streams, so the two sources are never mixed.
         /// </summary>
         private void ReadDocumentProperties() {
+            if (!ReadPropertyStorage()) {
+                ReadPropertyStreams();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three property sets through COM and stops at the first one that fails. Any
+        /// failure, including a nonzero result from c_JXV, returns false and may leave the
+        /// dictionaries partly filled. The storage object is released before returning.
+        /// </summary>
+        private bool ReadPropertyStorage() {
             IPropertySetStorage storage = null;
             try {
                 int result = NativePropertyStorage.c_JXV(c_LE8.c_DVA.c_O2V, 0u, out storage);
@@ -296,43 +306,42 @@
                 // remain.
                 builtinProperties = new BuiltinDocumentProperties();
                 customProperties = new CustomDocumentProperties();
-                ReadPropertySet(storage, summaryId, builtinProperties.c_D11, PropertyType.Summary);
-                ReadPropertySet(storage, documentSummaryId, builtinProperties.c_YV1, PropertyType.DocumentSummary);
-                ReadPropertySet(storage, customId, customProperties.c_F9X, PropertyType.Custom);
+                return ReadPropertySet(storage, summaryId, builtinProperties.c_D11, PropertyType.Summary)
+                    && ReadPropertySet(storage, documentSummaryId, builtinProperties.c_YV1, PropertyType.DocumentSummary)
+                    && ReadPropertySet(storage, customId, customProperties.c_F9X, PropertyType.Custom);
             } catch {
-                builtinProperties.c_YV1.Clear();
-                builtinProperties.c_D11.Clear();
-                customProperties.c_F9X.Clear();
-                ReadPropertyStreams();
-            }
-            if (storage != null) {
-                Marshal.ReleaseComObject(storage);
-            }
-        }
-
-        /// <summary>
-        /// Reads one property set into target. A nonzero result from opening the set returns with
-        /// nothing added. Otherwise property ID 1 is read first to pick propertyEncoding, then
+                return false;
+            } finally {
+                if (storage != null) {
+                    Marshal.ReleaseComObject(storage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one property set into target. A nonzero result from opening the set returns true
+        /// with nothing added. Otherwise property ID 1 is read first to pick propertyEncoding, then
         /// properties are fetched one at a time until the enumerator returns none. Built-in entries
         /// without a name get their identity from the matching map method. Values that convert to
         /// null are dropped. Keys are the name for custom sets, the mapped value for the summary
         /// set, and, in the document-summary set, the mapped value for Company, Category and
         /// Manager but the raw ID for everything else. A failure, including a duplicate key from
-        /// Add, clears all dictionaries and falls back to the raw streams.
-        /// </summary>
-        private void ReadPropertySet(IPropertySetStorage storage, Guid formatId, IDictionary target, PropertyType propertyType) {
+        /// Add, returns false and leaves the fallback to ReadDocumentProperties.
+        /// </summary>
+        private bool ReadPropertySet(IPropertySetStorage storage, Guid formatId, IDictionary target, PropertyType propertyType) {
             IPropertyStorage propertyStorage = null;
             IEnumSTATPROPSTG enumerator = null;
             try {
                 try {
                     int result = storage.c_FBG(ref formatId, StorageMode.G, out propertyStorage);
                     // Both this result and any other nonzero result leave the set unread and
-                    // target unchanged.
+                    // target unchanged. Neither counts as a failure, so the next set is still
+                    // read.
                     if (result == unchecked((int)0x80030002)) {
-                        return;
+                        return true;
                     }
                     if (result != 0) {
-                        return;
+                        return true;
                     }
                     c_LUA[] codePageSpec = new c_LUA[1];
                     codePageSpec[0].c_G0V = new IntPtr(1);
@@ -340,8 +349,8 @@
                     PropVariant[] codePageValue = new PropVariant[1];
                     propertyStorage.c_ZYV(1u, codePageSpec, codePageValue);
                     PropVariant variant = codePageValue[0];
-                    // Encoding.GetEncoding throws for an unknown code page, which sends control to
-                    // the fallback below.
+                    // Encoding.GetEncoding throws for an unknown code page, which makes this set
+                    // fail in the catch below.
                     propertyEncoding = Encoding.GetEncoding(variant.IntValue);
                     propertyStorage.c_NZV(out enumerator);
                     while (true) {
@@ -350,7 +359,7 @@
                         enumerator.c_S(1, stat, out fetched);
                         // A fetch count of zero means the enumeration is finished.
                         if (fetched == 0) {
-                            return;
+                            return true;
                         }
                         int id = (int)stat[0].c_E0V;
                         c_LUA[] spec = new c_LUA[1];
@@ -391,10 +400,9 @@
                         }
                     }
                 } catch {
-                    builtinProperties.c_YV1.Clear();
-                    builtinProperties.c_D11.Clear();
-                    customProperties.c_F9X.Clear();
-                    ReadPropertyStreams();
+                    // Nothing is repaired here. The raw streams replace all three sets, so they are
+                    // read only after the COM path has ended and released its objects.
+                    return false;
                 }
             } finally {
                 if (propertyStorage != null) {
@@ -546,10 +554,14 @@
         }
 
         /// <summary>
-        /// Fallback for when COM storage fails. Each property stream is parsed only when it was
-        /// loaded and is not empty.
+        /// Fallback for when COM storage fails. All three dictionaries are cleared first, because
+        /// the COM path may have filled some of them before it failed. Each property stream is
+        /// parsed only when it was loaded and is not empty.
         /// </summary>
         private void ReadPropertyStreams() {
+            builtinProperties.c_YV1.Clear();
+            builtinProperties.c_D11.Clear();
+            customProperties.c_F9X.Clear();
             c_LE8.ReadSummaryInformation();
             if (c_LE8.c_UA8 != null && c_LE8.c_UA8.Length > 0L) {
                 PropertySetStream summaryStream = new PropertySetStream(c_LE8.c_UA8);
